Moving several axes to absolute positions at one common speed still means building an array that repeats that speed for each axis. Let callers give a single speed for the whole move, with axes given by index or by name. This avoids speed lists of the wrong length.

The multi-axis MoveAbsolute forms take axes, positions and speeds as three arrays, and the comment on the index form gives their check order: axes null, each axis valid, positions null, speeds null. When every axis runs at the same speed, the caller has to repeat one number and keep the count in step with the axes. Passing a bare 5 where the speeds array belongs does not compile, because a number does not convert to double[].

I want a form with a scalar speed for both index arrays and name arrays, so neither way of addressing axes is left behind. Each one expands the speed to one entry per axis and calls the array form that already exists. The alternative is to format the command again in each new method, but that would duplicate the validation and string building and could drift. I also don't want to send a bare scalar in the command text: I would have to check whether the controller accepts that next to bracketed lists, whereas a full speed list is what it already receives.

For axes {0, 1}, positions {10, 20} and speed 5, the caller today has to write {5, 5} to get "MoveAbsolute([@0, @1], [10, 20], [5, 5])". With the new form, passing 5 gives the same text. For {"X", "Y"} it gives "MoveAbsolute([X, Y], [10, 20], [5, 5])".

Null axes need care, since the expansion reads that array before the checks run. With a null-conditional call the speeds are simply null too, and the array form still reports axes, because it checks them first. Because the speeds are counted from the axes, a positions array of another length is passed on just as it was given. Tests should pin both strings above, the ArgumentNullException naming axes, the one naming positions when only positions is null, and that an invalid axis queues nothing.

@@ -429,6 +429,16 @@
         }
 
         /// <summary>
+        /// Common-speed form: the one speed is repeated for every axis, so axes {0, 1}, positions
+        /// {10, 20} and speed 5 give "MoveAbsolute([@0, @1], [10, 20], [5, 5])".
+        /// </summary>
+        public void MoveAbsolute(int[] axes, double[] positions, double speed)
+        {
+            // Null axes are passed on as they are; the array form rejects them before the speeds.
+            this.MoveAbsolute(axes, positions, axes?.Select(a => speed).ToArray());
+        }
+
+        /// <summary>
         /// Checks run in a fixed order: axes null, each axis valid, positions null, speeds null. If
         /// there is both a bad axis and a null positions array, the axis error is the one raised.
         /// </summary>
@@ -462,6 +472,16 @@
         }
 
         /// <summary>
+        /// Name version of the common-speed form: {"X", "Y"} with the same numbers gives
+        /// "MoveAbsolute([X, Y], [10, 20], [5, 5])".
+        /// </summary>
+        public void MoveAbsolute(string[] axes, double[] positions, double speed)
+        {
+            // Null axes are passed on as they are; the array form rejects them before the speeds.
+            this.MoveAbsolute(axes, positions, axes?.Select(a => speed).ToArray());
+        }
+
+        /// <summary>
         /// Name-array form, with the same check order: axes, then positions, then speeds.
         /// </summary>
         public void MoveAbsolute(string[] axes, double[] positions, double[] speeds)
